Let callers of DeleteFiles empty a folder completely, subfolders included, while keeping the folder itself. Today it is either files only, which leaves subfolders behind, or everything including the folder, which loses its permissions and forces callers to recreate it. Existing calls must behave as before.

DeleteFiles has two outcomes for a folder that exists. With _Recursive true it calls Directory.Delete on the folder, so the folder goes along with its contents. With _Recursive false it deletes only the files directly inside, and subfolders survive. Take C:\Work holding a.txt and bin\x.dll: passing true leaves no C:\Work at all, and passing false leaves C:\Work with bin\x.dll still in it. Neither gives an empty C:\Work, and a folder that is deleted and created again loses any permissions set on it directly.

I add an overload with a third argument, _KeepDirectory, and let the two-argument form pass false for it. The update and login code already calls DeleteFiles with true to get rid of backup and update folders, so changing what true means would be wrong, and an overload also keeps the existing signature in place. Deleting the folder and recreating it inside the method would be shorter, but it loses exactly the permissions this is meant to keep.

With _Recursive and _KeepDirectory both true, the method falls through to the existing file loop and then deletes each direct subfolder whole. C:\Work then remains and is empty. For the subfolders I use Directory.Delete with true rather than calling the method on each one, because walking down by hand could follow a directory link and delete files outside the tree. The cost is that a read-only file inside a subfolder can still stop the operation, just as it can in the recursive delete today; only files directly in the folder get their attributes reset. When _Recursive is false the new argument makes no difference, since the folder stays anyway.

The comment saying that subfolders remain is no longer always true, so it has to be reworded. Tests should pin down all four flag combinations on a folder with one file and one nested file, and a missing folder still being a silent no-op that does not create it, even with _KeepDirectory true.

@@ -19,21 +19,33 @@
         /// </summary>
         public static void DeleteFiles(string _Directory, bool _Recursive)
         {
+            DeleteFiles(_Directory, _Recursive, false);
+        }
+
+        /// <summary>
+        /// 删除文件夹;_Recursive和_KeepDirectory都为true时清空文件夹(含子文件夹),但保留文件夹本身
+        /// </summary>
+        public static void DeleteFiles(string _Directory, bool _Recursive, bool _KeepDirectory)
+        {
             // A missing folder is not an error; the call does nothing.
             if (!Directory.Exists(_Directory))
                 return;
-            if (_Recursive)
+            if (_Recursive && !_KeepDirectory)
             {
                 // Removes the folder itself along with everything in it, not only its contents.
                 Directory.Delete(_Directory, true);
                 return;
             }
-            // Only files directly in the folder are removed; subfolders and the folder itself
-            // remain.
+            // The folder itself remains; its subfolders are removed only when _Recursive is set.
             foreach (string file in Directory.GetFiles(_Directory))
             {
                 File.SetAttributes(file, FileAttributes.Normal);
                 File.Delete(file);
+            }
+            if (_Recursive)
+            {
+                foreach (string directory in Directory.GetDirectories(_Directory))
+                    Directory.Delete(directory, true);
             }
         }
 
